The request flags byte is made from the common flags plus one of two option sets, and the inventory bit decides which set applies. Today callers must cast and merge these by hand, and nothing stops them pairing the inventory bit with the wrong set. Give them a supported way to build the byte that rejects a mismatched pair, leaving existing flag names and values alone.

The summary on ReqFlags states the rule well: bits 0 to 3 are common, and bits 4 to 7 mean one thing when INVENTORY is clear and another when it is set. But the rule lives only in comments. The example it gives, INVENTORY | NBSLOTS, does not even compile as real code, because the two members belong to different enum types and C# has no | across them. A caller has to cast both sides to byte, OR them as int and cast back. Once the casts are there, the types no longer protect anyone.

That matters because a mismatch is silent. ADDRESSED and NBSLOTS are both 0x20, so a request meant to be addressed but carrying INVENTORY comes out as the same 0x24 that the comment gives for a slotted inventory. Casting by hand yields that byte without complaint, and the card would then read the bit in the other sense. The information needed to catch this is present in the argument types right up to the moment they are cast away.

I want two overloads of one extension method on ReqFlags, one taking ReqFlagsNoInv and one taking ReqFlagsInv, each returning the finished byte. The overload chosen says which set the caller means, so the method can compare that with the INVENTORY bit. I considered setting or clearing INVENTORY automatically to suit the option type, but that would turn one kind of request into another behind the caller's back. Throwing an ArgumentException is clearer. Folding both option sets into ReqFlags would allow a plain |, but it would put two names on the same values and lose the distinction altogether.

With the new method, ReqFlags.DATA_RATE.Combine(ReqFlagsNoInv.ADDRESSED) gives 0x22, and ReqFlags.INVENTORY.Combine(ReqFlagsInv.NBSLOTS) gives 0x24, the same bytes that correct casts give now. ReqFlags.INVENTORY.Combine(ReqFlagsNoInv.ADDRESSED), which by casts is also 0x24, throws instead. So does DATA_RATE with NBSLOTS, since INVENTORY is missing there. The check covers only that pairing: a value cast into either enum with stray bits still passes through the OR. A literal 0 as the option is ambiguous between the overloads and will not compile; a caller with no option bits can simply cast the ReqFlags value.

The comment's example should use the new call, so that it shows something that compiles. Nothing existing changes value or name, and callers that pass OptionsEof or OptionsActivate are not involved. Code that already builds the byte by casting keeps working, and whether any of it should move over still has to be checked. A test should pin the 0x22 and 0x24 results, a combination of two common flags with an option, and the exception in both mismatched directions.

@@ -107,7 +107,7 @@
         /// <summary>
         /// Bits 0 to 3 apply to every request. The meaning of bits 4 to 7 depends on the INVENTORY
         /// bit: ReqFlagsNoInv applies when it is clear, ReqFlagsInv when it is set. For example,
-        /// INVENTORY | NBSLOTS gives 0x24.
+        /// ReqFlags.INVENTORY.Combine(ReqFlagsInv.NBSLOTS) gives 0x24.
         /// </summary>
         TWO_SUB_CARRIERS        = 0x01,    /**< Use both the subbcarriers for Communication. */
         DATA_RATE               = 0x02,    /**< Use fast data rate which supports 512 bytes data in one packet. */
@@ -137,6 +137,35 @@
         FAST_DATA_RATE          = 0x80,    /**< Fast data rate suppported by the PCD to be used.  */
     }
 
+    /* Builds the request flags byte from the common flags and one set of options. */
+    public static class ReqFlagsExtensions
+    {
+        /// <summary>
+        /// Combines the flags of a request other than inventory, so INVENTORY must be clear.
+        /// For example, DATA_RATE with ADDRESSED gives 0x22.
+        /// </summary>
+        public static byte Combine(this ReqFlags bFlags, ReqFlagsNoInv bOptions)
+        {
+            if ((bFlags & ReqFlags.INVENTORY) != 0)
+            {
+                throw new ArgumentException("ReqFlagsNoInv requires INVENTORY to be clear.", "bFlags");
+            }
+            return (byte)((byte)bFlags | (byte)bOptions);
+        }
+
+        /// <summary>
+        /// Combines the flags of an inventory request, so INVENTORY must be set.
+        /// </summary>
+        public static byte Combine(this ReqFlags bFlags, ReqFlagsInv bOptions)
+        {
+            if ((bFlags & ReqFlags.INVENTORY) == 0)
+            {
+                throw new ArgumentException("ReqFlagsInv requires INVENTORY to be set.", "bFlags");
+            }
+            return (byte)((byte)bFlags | (byte)bOptions);
+        }
+    }
+
     /* Response flags received from the PICC. */
     public enum RespFlags : byte
     {
